Four tests that drive .za domains through the API each carry the same scaffolding: start a registry, run Setup, delete the TLD at the end, restore the settings, stop the registry. The copies already differ. The two web page tests create their page after the registry has started but before anything guarantees it is stopped, and the transfer test deletes whichever TLD the record names without checking that it is the one added. Keep this scaffolding in one place, close both gaps, and leave every existing check at least as strict.

Four tests here have the same shape. Each starts an EppRegistry, enters a try, calls Setup with that registry, does its own work, deletes a TLD and then, in finally, calls Restore and registry.Stop. Only the middle part says anything about domains. The rest is about ten lines a reader has to go through each time to find out whether this copy is special.

The copies are not quite the same, and that is the stronger reason to act. In the web check form test and the contacts page test, WebPage.Create sits between EppRegistry.Start(0) and the try. If creating the page throws, the registry is already running and control never enters the try, so Stop is never called. The other two tests have nothing between the start and the try.

The transfer test differs as well. It never keeps the Id of the TLD that Setup added. It deletes "domain-tlds/" plus the TLDId found on the recorded domain and asserts OK. That shows that the record names some TLD that can be deleted, but not that it is the TLD this test added. The two ids are probably always equal, yet nothing in those lines says so.

I want one private method that owns the whole life of the registry for these tests, called WithZaRegistry. It takes the test body as an Action of JToken and string: the object Setup returns and the name of the new TLD. In all four tests the registry variable serves only as an argument to Setup and as the target of Stop, so the body has no need of it. It does need the object, because one test reads RegistrantId from it and others read Id.

The obvious alternative is to make the test class disposable, since xUnit builds a fresh instance for every test and disposes it afterwards. That would put the registry in a field and pull every body out one level, touching nearly every line of the four tests for no gain in clarity. It would also leave the TLD deletion in each test, because an assertion in Dispose is a poor place for a check that should run only after the body succeeds. With a lambda the bodies keep their present indentation.

A small disposable wrapper used in a using statement is closer, but it meets the same trouble with the deletion: at disposal it cannot easily tell a passed test from a failed one. A method that calls the body and then carries on gets this for free. If the body throws, the deletion line is not reached, exactly as today when an assertion fails before the last line of the try.

The order inside the method has to match the present one. The registry starts, the try begins, Setup runs, the body runs, the TLD is deleted with the same Send and the same comparison with HttpStatusCode.OK, and finally calls Restore before Stop. Setup stays inside the try, so a failure halfway through it still leads to Restore and Stop. I keep the deletion as Send plus Assert.Equal instead of switching to Call, because Call also parses the answer and I do not want to add that demand here.

Take an ordinary case. Suppose Setup returns an object whose Id is 7. Today the check form test stores 7 in tldId, looks for it among the TLDs the contacts page offers, leaves its using block and then asserts that deleting domain-tlds/7 gives OK. Afterwards it still stores 7 and looks for it, the using block ends, the lambda returns, and the method asserts that deleting domain-tlds/7 gives OK. The in-process API is released before the deletion in both versions.

Now the transfer test, with the same 7 from Setup but a recorded domain whose TLDId is 9. The present lines ask for domain-tlds/9 to be deleted, and if the API answers OK the test passes and TLD 7 stays behind. With the new lines the comparison of added["Id"] with recorded["TLDId"] fails with 7 expected and 9 found. When both are 7 that comparison passes and the shared deletion removes domain-tlds/7, which is the request the test sends today. So the check becomes stricter and loses nothing.

For the page tests, the case to think through is WebPage.Create throwing. At present the registry from the line above keeps running. I move the creation ahead of the call to WithZaRegistry, so at that moment no registry exists and there is nothing to stop. The page is still created before Setup runs, as it is now; only its order against the registry start changes, and I see no reason why the page should care about that. The page variable is simply captured by the lambda.

The token needs a thought too. The two page tests pass _token to FakeApi.InProcess, and the header comment says that Setup signs in. Because the lambda reads the field when it runs, and it runs after Setup, it sees the value from the sign-in. Had the body received the token as an argument prepared earlier, it could have been stale; reading the field avoids that.

The method places one duty on its callers: the body must leave the TLD unused, since the API refuses to delete a TLD that a domain still uses. The first test deletes its domain before it ends, and the transfer test deletes both the recorded domain and the transfer. I put this duty in the summary, and I reword the comments at the end of those two tests so that they point at the deletion that follows instead of one that used to stand there. The header comment says each server is stopped in the test's own finally block, which stops being true for these four, so it has to be corrected as well.

I leave the remaining users of a registrar server alone. Tests that talk to the registry client directly probably need the registry itself and have no settings to put back, so they do not share this life cycle. A test against a different kind of server would need a second, more general layer, and one more parameter for a single caller would make the shared method harder to read than the code it replaces.

No new test is needed, since the tests are the thing being changed. What they should pin down afterwards is that the four names remain, that each still ends by proving that its TLD can be deleted, and that the transfer test proves the record belongs to the TLD it started with. One visible difference remains: a refused deletion is reported from the shared method, with the calling test probably one step further along in the stack trace. That is acceptable, because the test's name still heads the failure.

@@ -2,7 +2,8 @@
  * Exercises domain registration end to end: the API's domain routes signed in as host, the ZA
  * registry client called directly, and web controller actions whose API calls reach the in-process
  * API. The registrar side is either a local EppRegistry or a GandiRegistrar server, each started
- * in the test and stopped in its finally block. Each API test first calls Setup, which signs in,
+ * for one test and stopped in a finally block; WithZaRegistry holds that block for the tests that
+ * reach an EppRegistry through the API. Each API test begins with Setup, which signs in,
  * records the registrant's current settings in _saved, writes new connection settings and adds a
  * randomly named TLD; Restore later posts the recorded values back. Send and Call put Basic auth
  * built from the signed-in token on every request, and Call also checks the status and parses the
@@ -148,14 +149,37 @@
             }
         }
 
-        [Fact]
-        public void Api_registers_and_manages_a_za_domain()
+        /// <summary>
+        /// Runs a test of the API's .za domains against a registry stand-in of its own. The test
+        /// receives the TLD object that Setup returned and the TLD's name. It must leave the TLD
+        /// unused, because the TLD is deleted right after it.
+        /// </summary>
+        private void WithZaRegistry(Action<JToken, string> test)
         {
             // Port 0 is passed in; the port actually in use is read later from registry.Port.
             var registry = EppRegistry.Start(0);
             try
             {
-                var tldId = (int)Setup(registry, out var tld)["Id"];
+                var added = Setup(registry, out var tld);
+                test(added, tld);
+                // Only reached when the test has passed, so a failed test reports its own failure
+                // and not a refused deletion.
+                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "domain-tlds/" + (int)added["Id"]).StatusCode);
+            }
+            finally
+            {
+                // Restores the registrant settings before the registry is stopped.
+                Restore();
+                registry.Stop();
+            }
+        }
+
+        [Fact]
+        public void Api_registers_and_manages_a_za_domain()
+        {
+            WithZaRegistry((added, tld) =>
+            {
+                var tldId = (int)added["Id"];
                 var name = "shop." + tld;
 
                 // a registrant that nothing uses is disabled and enabled again
@@ -202,15 +226,8 @@
                 Call(HttpMethod.Delete, "domain-registration/" + id);
                 // Deleting the same domain record a second time gives 404.
                 Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Delete, "domain-registration/" + id).StatusCode);
-                // Once the domain is gone, the TLD can be deleted.
-                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "domain-tlds/" + tldId).StatusCode);
-            }
-            finally
-            {
-                // Restores the registrant settings before the registry is stopped.
-                Restore();
-                registry.Stop();
-            }
+                // Once the domain is gone, the TLD can be deleted; WithZaRegistry checks that next.
+            });
         }
 
         /// <summary>A Gandi registrant: check, register with its contact, details, through the registrar's stand-in.</summary>
@@ -348,10 +365,9 @@
         [Fact]
         public void Api_transfers_a_domain_in_with_its_epp_code()
         {
-            var registry = EppRegistry.Start(0);
-            try
-            {
-                var registrantId = (int)Setup(registry, out var tld)["RegistrantId"];
+            WithZaRegistry((added, tld) =>
+            {
+                var registrantId = (int)added["RegistrantId"];
                 var name = "moving." + tld;
                 // Registers with nothing but the name, then reads its auth code.
                 var id = (int)Call(HttpMethod.Post, "domain-registration", new { DomainName = name })["data"]["Id"];
@@ -375,15 +391,10 @@
                 var recorded = Call(HttpMethod.Get, "domain-registration?DomainName=" + name)["RegisteredDomains"].Single();
                 Call(HttpMethod.Delete, "domain-registration/" + (int)recorded["Id"]);
                 Call(HttpMethod.Delete, "transfer-domain/" + (int)transfer["Id"]);
-                // The TLD id is taken from the recorded row. Both the record and the transfer are
-                // deleted first, so the TLD deletion can succeed.
-                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "domain-tlds/" + (int)recorded["TLDId"]).StatusCode);
-            }
-            finally
-            {
-                Restore();
-                registry.Stop();
-            }
+                // The recorded row names the TLD that was added for this test. Both the record and
+                // the transfer are deleted by now, so WithZaRegistry can delete that TLD next.
+                Assert.Equal((int)added["Id"], (int)recorded["TLDId"]);
+            });
         }
 
         /// <summary>
@@ -392,11 +403,10 @@
         [Fact]
         public void Web_check_form_answers_whether_a_name_is_free()
         {
-            var registry = EppRegistry.Start(0);
             var form = WebPage.Create<CheckForm>();
-            try
-            {
-                var tldId = (int)Setup(registry, out var tld)["Id"];
+            WithZaRegistry((added, tld) =>
+            {
+                var tldId = (int)added["Id"];
 
                 // For as long as the using block lasts, the form's API calls go to the in-process
                 // API with the host token.
@@ -409,14 +419,7 @@
                     // turns them into a list to search.
                     Assert.Contains(tldId.ToString(), form.ContactsPageTlds("Reflex").Split(' '));
                 }
-                // Deletes the TLD after the in-process API has been released.
-                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "domain-tlds/" + tldId).StatusCode);
-            }
-            finally
-            {
-                Restore();
-                registry.Stop();
-            }
+            });
         }
 
         /// <summary>
@@ -426,11 +429,9 @@
         [Fact]
         public void Web_contacts_page_adds_contacts_and_lists_them_with_their_details()
         {
-            var registry = EppRegistry.Start(0);
             var page = WebPage.Create<ContactsPage>();
-            try
-            {
-                var tldId = (int)Setup(registry, out _)["Id"];
+            WithZaRegistry((added, tld) =>
+            {
                 // Eight random hex digits make the handles unique, and the prefixes "n", "a" and
                 // "b" tell the three contacts apart.
                 var id = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -448,13 +449,7 @@
                     // The refused contact does not appear in the list.
                     Assert.DoesNotContain("n" + id, listed);
                 }
-                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "domain-tlds/" + tldId).StatusCode);
-            }
-            finally
-            {
-                Restore();
-                registry.Stop();
-            }
+            });
         }
 
         /// <summary>The register-domain page opens while the API holds no registrant yet, offering none to bill.</summary>
